The turbulence pulse calculations only go one way: from a pulse volume to the pause that follows it. When the pause is the fixed quantity, say because a recipe has a set rhythm, nothing here tells us how much water each pulse should carry, and guessing volumes until the pause fits is clumsy.

We want the matching volume for a given pause, for every strength from mild to extra bold, both flat and V, consistent with today's pauses. A pause too long for any volume to produce should be rejected with an out-of-range error. Existing pause results must not change.

Each calculation here takes a pulse volume and returns a pause, as the volume divided by a rate, where the rate is a line in the volume, a × volume + b, scaled by a delay factor. There is one such method per strength and per flat or V variant, and all of them run in that direction. Someone who starts from the pause has no counterpart to call. They would have to copy the constants, which are private to this class, or probe the existing methods with trial volumes.

The relation can be solved exactly. With d for the pause, f for the factor and v for the volume, d = v / ((a × v + b) × f) rearranges to v × (1 - d × f × a) = d × f × b, so v = d × f × b / (1 - d × f × a). That needs only the a, b and factor the forward method already uses, so the two directions cannot drift apart if someone later tunes a constant. A numeric search over the pause methods would also work, but it brings a tolerance and a starting range to choose, for an answer that is one division away.

A tempting shortcut is to ignore the slope and multiply the pause by b and the factor. Taking mild V at a pause of 12.03, that gives 12.03 × 0.7 × 5.703, about 48.0, where the right answer is 50. The slope is small but not negligible at ordinary volumes, and the gap widens as the pause grows. I keep the full expression.

Working that case through: today mild V turns a volume of 50 into 50 / (5.938 × 0.7), about 12.03, and there is no method that accepts the 12.03 and leads back. Under the new calculation the numerator is about 48.03 and the divisor is 1 - 12.03 × 0.7 × 0.0047, about 0.960, which gives about 50.0. Mild flat behaves the same way with its factor of 1: a pause of 8.42 gives about 48.02 over 0.960, again about 50.

The edge that matters is the divisor. As the volume grows, b stops mattering and the pause creeps towards 1 / (a × f) without ever reaching it. That ceiling is about 213 for the flat variants and about 304 for mild V. At or past it the rearranged formula still produces something, but it is meaningless: a pause of 250 for mild flat has a divisor of -0.175 and would come out near -8147. Returning that quietly would be worse than having no method, so a divisor of zero or less raises an ArgumentOutOfRangeException that names the pause argument and carries its value. I prefer this to clamping, because no volume yields the requested pause and a clamped one would claim otherwise.

Other odd inputs need no special handling. A pause of zero gives a volume of zero, which matches the forward direction. A negative pause gives a negative volume, just as a small negative volume gives a negative pause today; the existing methods do not police sign, and I see no reason for the inverse to be stricter. NaN fails the comparison and flows through as NaN.

For the shape of the API, I follow what is already here: one static method per strength and variant, named like its pause counterpart but ending in volume. A single method taking the strength as an argument would be shorter, but it would introduce a second calling style into a class that consistently spells out the combinations. The arithmetic and the range check do belong in one private helper, though, since the check would otherwise be repeated eight times.

The pause methods keep their names, signatures and expressions, so nothing that calls them today should notice. The comment at the top describes only the volume-to-pause direction, so it should also state the inverse and the ceiling on the pause. The exception type lives in System, and I import that namespace explicitly instead of assuming the project does so implicitly.

A test should pin the round trip for all eight combinations: feed a volume such as 50 to the pause method, feed the result to its counterpart, and expect 50 within a small tolerance. That catches a strength paired with another's b, or a flat method given the V factor. The slope is equal across strengths, so a mix-up there would slip through, and reading the code has to cover it. Beyond that, I would check that zero maps to zero, that 250 is rejected for mild flat, and that the same 250 is accepted for mild V, because its ceiling is higher.

@@ -3,7 +3,12 @@
  * b) × factor). The slope a is the same for every strength, and b drops by 1 at each step from
  * mild to extra bold, so bolder strengths give longer pauses for the same volume. Flat factors are
  * 1. The V factors are below 1 and sit in the divisor, so they lengthen the pause.
+ * The volume methods solve the same formula for the volume that gives a wanted pause, as
+ * pause × factor × b / (1 - pause × factor × a). The pause always stays below 1 / (a × factor),
+ * so a longer one has no volume and is rejected.
  */
+using System;
+
 namespace Tone.Recipe.Creation.Basic.Touch03.Coffee.Service;
 
 public class TurbulencePulseDelayCalculationService
@@ -44,6 +49,17 @@
         return pulseVolume / ((aMild * pulseVolume + bMild) * mildVDelayFactor);
     }
 
+    public static double CalculateMildFlatPulseVolume(double pulseDelay)
+    {
+        return SolvePulseVolume(pulseDelay, aMild, bMild, mildFlatDelayFactor);
+    }
+
+    public static double CalculateMildVPulseVolume(double pulseDelay)
+    {
+        // Pause 12.03: 12.03 × 0.7 × 5.703 / (1 - 12.03 × 0.7 × 0.0047) ≈ 50.0.
+        return SolvePulseVolume(pulseDelay, aMild, bMild, mildVDelayFactor);
+    }
+
     public static double CalculateMediumFlatPulseDelay(double pulseVolume)
     {
         return pulseVolume / ((aMedium * pulseVolume + bMedium) * mediumFlatDelayFactor);
@@ -52,6 +68,16 @@
     public static double CalculateMediumVPulseDelay(double pulseVolume)
     {
         return pulseVolume / ((aMedium * pulseVolume + bMedium) * mediumVDelayFactor);
+    }
+
+    public static double CalculateMediumFlatPulseVolume(double pulseDelay)
+    {
+        return SolvePulseVolume(pulseDelay, aMedium, bMedium, mediumFlatDelayFactor);
+    }
+
+    public static double CalculateMediumVPulseVolume(double pulseDelay)
+    {
+        return SolvePulseVolume(pulseDelay, aMedium, bMedium, mediumVDelayFactor);
     }
 
     public static double CalculateBoldFlatPulseDelay(double pulseVolume)
@@ -64,6 +90,16 @@
         return pulseVolume / ((aBold * pulseVolume + bBold) * boldVDelayFactor);
     }
 
+    public static double CalculateBoldFlatPulseVolume(double pulseDelay)
+    {
+        return SolvePulseVolume(pulseDelay, aBold, bBold, boldFlatDelayFactor);
+    }
+
+    public static double CalculateBoldVPulseVolume(double pulseDelay)
+    {
+        return SolvePulseVolume(pulseDelay, aBold, bBold, boldVDelayFactor);
+    }
+
     public static double CalculateXtraBoldFlatPulseDelay(double pulseVolume)
     {
         // Pulse volume 50: 50 / 2.938 ≈ 17.02, about twice the mild flat pause.
@@ -74,4 +110,25 @@
     {
         return pulseVolume / ((aXtraBold * pulseVolume + bXtraBold) * xtraBoldVDelayFactor);
     }
+
+    public static double CalculateXtraBoldFlatPulseVolume(double pulseDelay)
+    {
+        return SolvePulseVolume(pulseDelay, aXtraBold, bXtraBold, xtraBoldFlatDelayFactor);
+    }
+
+    public static double CalculateXtraBoldVPulseVolume(double pulseDelay)
+    {
+        return SolvePulseVolume(pulseDelay, aXtraBold, bXtraBold, xtraBoldVDelayFactor);
+    }
+
+    private static double SolvePulseVolume(double pulseDelay, double a, double b, double delayFactor)
+    {
+        // Reaches 0 at a pause of 1 / (a × factor), about 213 for flat and 304 for mild V.
+        double divisor = 1 - pulseDelay * delayFactor * a;
+        if (divisor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pulseDelay), pulseDelay, "No pulse volume gives a pause this long.");
+        }
+        return pulseDelay * delayFactor * b / divisor;
+    }
 }
